The shared yes/no/warning word tables are wrong in two language slots. In the second slot, all three entries still hold the placeholder "A décider". A confirmation dialog in that language therefore shows two buttons with the same label, and the user cannot tell "yes" from "no". The title reads as an unfinished phrase instead of a warning. In the first slot the title is misspelled as "Waring". Every slot should show the proper word for its language, so the dialog's choices can be told apart and its title reads correctly.

The form keeps three static string tables, a_lan_yes, a_lan_no and a_lan_warning, each with four entries. A single static lan_index picks the entry. The comment above them promises that one index from 0 to 3 picks matching words across all three tables. The notice dialog relies on exactly that. It sets its title from a_lan_warning[russia.lan_index] and its two buttons from a_lan_yes and a_lan_no at the same index. It then records the "no remind" checkbox into b_AutoConfigNoRemind. So these few strings are the title and button labels of that confirmation dialog.

Slot 2 holds the Chinese words "是", "否" and "警告". Slot 3 holds the French "OUI", "NON" and "Avertissement". Slot 0 holds English. Slot 1 is the problem. In all three tables it holds the same string, "A décider", which is French for "to be decided". That is a translator's placeholder that was never replaced. Given the form's name, slot 1 is probably the Russian slot. It is clearly not meant to be French, because French already has its own entry at index 3.

The placeholder is not only cosmetic. Because a_lan_yes[1] and a_lan_no[1] are the identical string, the dialog at lan_index 1 shows two buttons that both read "A décider". The dialog asks the user to choose, and the two choices cannot be told apart except by position. Its title is that same phrase instead of a word meaning warning. A user who confirms or cancels an automatic configuration in that language is guessing. That is a functional defect, not a translation nicety.

Slot 0 has a smaller fault. a_lan_warning[0] is "Waring", a misspelling of "Warning". It is the title of every notice dialog in the default language, and lan_index starts at 0. So this is the text most users see.

Take lan_index at 1 today. The title is "A décider", the yes button is "A décider" and the no button is "A décider". With the corrected tables the same index gives "Предупреждение" as the title, "ДА" on the yes button and "НЕТ" on the no button. At lan_index 0 the title changes from "Waring" to "Warning", and the buttons stay "YES" and "NO". At indexes 2 and 3 nothing changes.

The casing follows the neighbouring entries. The yes and no words are upper case in English and French ("YES", "NO", "OUI", "NON"), so the Russian buttons get "ДА" and "НЕТ". The warning words are written in sentence case ("Avertissement"), so the Russian title is "Предупреждение". The index-1 and index-2 entries are wrapped in parentheses in the initializers. That is harmless, and I keep that style for the new index-1 strings rather than reformatting the other entries.

I considered a different fix: leaving the placeholders and making the dialog fall back to English when an entry is missing. But the entries are not missing. They are present and wrong, so any fallback would have to recognise the literal placeholder text, and that only hides the gap. The tables are the single source for these words, so correcting them at the source fixes every reader at once. I also considered clamping or validating lan_index. That is a separate concern. Nothing in these tables is out of range, and changing how the index is stored could affect code that assigns it directly, such as the tests that set and assert it to 3 and 0.

The file already contains non-ASCII literals, French accented letters in the tables and in FrenchChars, and Chinese in both comments and strings. So adding Cyrillic literals needs no change to encoding handling. It is plain source text in the same encoding the file already uses.

The comment over the tables says the four entries share an order, but it does not say which language owns each slot. That gap is how a placeholder could sit unnoticed in slot 1. I extend the comment to name the order: English, Russian, Chinese, French. I also state that every slot must hold a real word, so the next person adding a table knows what belongs where. The existing sentence stays true and I keep it.

Some other things stay untouched. FrenchChars and its members, the S_CUS_MSG, S_CONFIG_CSV and flag structs, and the device secret fields are unaffected. No array changes length, so any code indexing 0 to 3 still works. lan_index keeps its default of 0. Callers see only two differences. The first-language dialog title now reads "Warning" rather than "Waring". The second-language dialog now shows distinct, real words in place of "A décider".

A test should pin down several things. At every index from 0 to 3, a_lan_yes and a_lan_no differ from each other. No entry in any of the three tables equals "A décider". a_lan_warning[0] is exactly "Warning". a_lan_yes[1], a_lan_no[1] and a_lan_warning[1] are "ДА", "НЕТ" and "Предупреждение". The existing checks that read words through lan_index should keep passing. The instance message arrays they read are not part of these tables, and the test that asserts lan_index equal to 3 or 0 is about the index, not these strings.

@@ -97,11 +97,12 @@
         public static int lan_index = 0;
         /// <summary>
         /// Each table has four entries in the same order, so one index from 0 to 3 picks matching
-        /// words across all three.
+        /// words across all three. The order is English, Russian, Chinese, French, and every slot
+        /// must hold a real word for its language so that the yes and no labels never coincide.
         /// </summary>
-        public static string[] a_lan_yes = { "YES", ("A décider"), ("是"), "OUI", };
-        public static string[] a_lan_no = { "NO", ("A décider"), ("否"), "NON"};
-        public static string[] a_lan_warning = { "Waring", ("A décider"), ("警告"), "Avertissement" };
+        public static string[] a_lan_yes = { "YES", ("ДА"), ("是"), "OUI", };
+        public static string[] a_lan_no = { "NO", ("НЕТ"), ("否"), "NON"};
+        public static string[] a_lan_warning = { "Warning", ("Предупреждение"), ("警告"), "Avertissement" };
         #endregion
 
         /// <summary>
